When a test clicks a button that is disabled or hidden, the click helper silently does nothing and returns an empty list of messages, so a test expecting no message box passes for the wrong reason. A click a person could not make should fail loudly and name the button.

Right now Click starts a timer that answers message boxes, then calls PerformClick on the button it fetched by field name, and returns whatever texts the timer collected. PerformClick on a WinForms button only raises the click when the control can be selected, meaning it and its parents are visible and enabled. If the button is disabled, or the form has gone back to the tray, nothing happens: no handler runs, no message box appears, and Click returns an empty list. A test asserting "no message was shown", or one that just goes on to check the database, cannot tell this apart from a real click that showed nothing.

I want Click to act as a person would. A person cannot press a greyed-out or hidden button, so the helper should refuse and say why, instead of pretending the click happened. I considered simply returning a marker in the message list, but that would mix harness failures with program texts that tests compare against. An exception is clearer, and xUnit reports it as a failure naming the button. Calling OnClick through reflection to force the click would be worse: it would hide exactly the state the test ought to notice.

The check has to come before the timer is created, so that a refused click does not leave a running timer behind. I fetch the button once, test Visible and Enabled (both already account for the parent form), and throw an InvalidOperationException saying whether the button is hidden or disabled. Visible is checked first, since a hidden form also makes its buttons report as not visible. The later PerformClick then reuses the fetched button. The doc comment gains a sentence about the refusal. A missing field name still fails in Get with MissingFieldException, as it does now.

For example, Click(form, "but_Config") while but_Config is disabled currently returns an empty list and leaves the settings untouched. With the change it throws "The button but_Config cannot be clicked: it is disabled." Clicking an enabled, visible button behaves exactly as before and returns the collected texts.

@@ -73,9 +73,15 @@
 			}
 		}
 
-		/// <summary>Clicks the button and answers each message box in turn (OK where no answer is given).</summary>
+		/// <summary>
+		/// Clicks the button and answers each message box in turn (OK where no answer is given).
+		/// A button a person could not click (hidden or disabled) is refused with an exception.
+		/// </summary>
 		public static List<string> Click(Form1 form, string button, params DialogResult[] answers)
 		{
+			Button target = Get<Button>(form, button);
+			if (!target.Visible || !target.Enabled)
+				throw new InvalidOperationException("The button " + button + " cannot be clicked: it is " + (target.Visible ? "disabled" : "hidden") + ".");
 			List<string> messages = new List<string>();
 			Form answered = null;
 			Timer timer = new Timer { Interval = 30 };
@@ -95,7 +101,7 @@
 			timer.Start();
 			try
 			{
-				Get<Button>(form, button).PerformClick();
+				target.PerformClick();
 			}
 			finally
 			{
